The hint popup's tint pulse is written out twice, once for the dialog and once for the highlighted target node. The timing, colour and repeat count must therefore be kept equal by hand, or the two stop pulsing in step. Describe the pulse in one place that serves both. What players see, and when each of the two flashes, should stay exactly as it is.

Flash runs the same recipe on two nodes. For mDialog it sets AdditiveTintColor to a zero colour, stops tweens on that property, builds a tween to HintTint and one back to FUtil.TransparentBlack, repeats them 3 times and adds the action. When FlashNode is set and mNode is not null, it does all of this again for mNode, reusing the local variables tweenIn, tweenOut, seq and repeat. The only real difference between the two passes is the node they act on.

The weakness is that the in-step promise in the comment rests on two sets of literals staying equal. Each pass has its own 0.15f durations, its own QuadInOut easing and its own 3. If someone raises the dialog's count to 4 and misses the other, the dialog pulses for 1.2 s while the target stops after 0.9 s, and nothing flags the mismatch. Some upgrade and map pages turn FlashNode on, so the second pass is really used.

I want one protected method that takes an FNode and gives it the full pulse, with Flash left to decide who gets one. The existing tween construction can stay where it is and become the body of that method, with the FlashNode decision moving up into Flash. Building the repeat action once and adding it to both nodes looks shorter, but an action probably carries its own progress and target, so sharing an instance is risky. The present code creates fresh tweens for the second node, and I keep that by building everything anew on each call. A loop over an array of nodes would also work, but it would need to filter out the optional one and would read worse than two calls.

The conditions must not move. The early return still depends on mDialog alone, so an off-stage dialog means that neither node pulses, and the target's own stage state is still not checked. The dialog is still handled first, then the target. The explanation about resetting the tint and restarting the pulse belongs with the new method, since it now holds for both nodes. HintTint is also read by another page, so it stays untouched and is simply used as before.

Take an on-stage dialog with FlashNode true and mNode set: today each node is reset to Color(0, 0, 0, 0) and receives its own 3-cycle repeat, and with the new lines each receives the same through one call apiece. With FlashNode false, or with mNode null, only the dialog gets a repeat, before and after. A test should pin down those combinations, and also that a second tap during a pulse restarts it on both nodes instead of stacking a further tween. Checking that the two nodes hold equal tints midway through the pulse would cover the in-step behaviour directly.

@@ -724,10 +724,21 @@
 			return;
 		}
 
-		// Resets the tint and cancels earlier tint tweens so that repeated taps restart the pulse.
-		// Each flash is 3 cycles of 0.15 s in and 0.15 s out, 0.9 s in total.
-		mDialog.AdditiveTintColor									= new Color(0, 0, 0, 0);
-		mDialog.StopTweenActionsOfProperty("AdditiveTintColor");
+		PulseHintTint(mDialog);
+
+		// When FlashNode is set, the target node pulses in step with the dialog.
+		if (FlashNode && mNode != null) {
+			PulseHintTint(mNode);
+		}
+	}
+
+	/// <summary>
+	/// Resets the node's tint and cancels its earlier tint tweens so that repeated taps restart the
+	/// pulse. Each pulse is 3 cycles of 0.15 s in and 0.15 s out, 0.9 s in total.
+	/// </summary>
+	protected void PulseHintTint(FNode node) {
+		node.AdditiveTintColor										= new Color(0, 0, 0, 0);
+		node.StopTweenActionsOfProperty("AdditiveTintColor");
 
 		FNodeActionTweenPropertyToColor tweenIn						= new FNodeActionTweenPropertyToColor(0.15f, "AdditiveTintColor", HintTint, GoEaseType.QuadInOut);
 		FNodeActionTweenPropertyToColor tweenOut					= new FNodeActionTweenPropertyToColor(0.15f, "AdditiveTintColor", FUtil.TransparentBlack, GoEaseType.QuadInOut);
@@ -737,23 +748,7 @@
 
 		FNodeActionRepeat repeat									= new FNodeActionRepeat(3, seq);
 
-		mDialog.AddAction(repeat);
-
-		// When FlashNode is set, the target node pulses in step with the dialog.
-		if (FlashNode && mNode != null) {
-			mNode.AdditiveTintColor									= new Color(0, 0, 0, 0);
-			mNode.StopTweenActionsOfProperty("AdditiveTintColor");
-
-			tweenIn													= new FNodeActionTweenPropertyToColor(0.15f, "AdditiveTintColor", HintTint, GoEaseType.QuadInOut);
-			tweenOut												= new FNodeActionTweenPropertyToColor(0.15f, "AdditiveTintColor", FUtil.TransparentBlack, GoEaseType.QuadInOut);
-			seq														= new FNodeActionSequence();
-			seq.AddAction(tweenIn);
-			seq.AddAction(tweenOut);
-
-			repeat													= new FNodeActionRepeat(3, seq);
-
-			mNode.AddAction(repeat);
-		}
+		node.AddAction(repeat);
 	}
 
 	/// <summary>
